The "Sort and add checkpoints in childes" tool always gives each checkpoint a trigger sphere of radius 20. A track with wide corridors or tight turns needs a different size. Today the only options are editing the code or resizing every collider by hand, and the next rebuild sets them all back to 20. I want the radius set per component in the inspector, with 20 as the default, and used by the rebuild. I also want a separate context-menu action that resizes the triggers of existing checkpoints without renumbering them or recreating their WayPoints. A negative or zero radius should not be accepted.

When SortAndAddCheckPointsInChildren rebuilds a checkpoint, it looks for a SphereCollider on the child and adds one if there is none. It then sets isTrigger to true and radius to the literal 20.0f, and stores the collider on the freshly added WayPoint. The radius is fixed in the code. Someone who wants larger or smaller triggers for one course has to change them by hand after the rebuild. Since the rebuild overwrites the radius of any collider it finds, running the tool again quietly throws that work away.

The natural fix is a serialized public float on the component, defaulting to 20.0f, that the rebuild reads in place of the literal. Keeping 20 as the default matters. The class is added with Add<SortChildesInParent> to both a props object and a checkpoints object elsewhere in the program. New instances and existing serialized ones that lack the field will probably both come up with 20, so current results do not change unless someone edits the value. I give the field a Tooltip so the inspector says what it controls. Tooltip comes from UnityEngine, which the file already imports.

Changing the field alone is not enough. A designer who only wants to resize triggers should not have to run the full rebuild. That rebuild parses digits from names, reorders siblings, and destroys WayPoint and MultiMission components on each checkpoint and its descendants before re-adding a WayPoint. So I also want a small context-menu action, "Apply checkpoint radius to childes", that walks the direct children and touches only their trigger sphere.

Both paths need the same collider setup: find or add the SphereCollider, make it a trigger, apply the radius. I move that logic into one private helper that takes the checkpoint transform and returns the collider. The rebuild then calls it and assigns the result to the WayPoint's collider exactly as before, and the new action does the same. This keeps both paths from drifting apart, which would happen if I copied the six lines. I considered a parameter on the rebuild instead, but context-menu methods take no arguments, so a serialized field is the only way to feed a value into them.

The new action must decide which children count as checkpoints. The rebuild gives every child a WayPoint, and ConvertListOfTransformsToListOfWayPoints already treats having a WayPoint as the test. I use the same rule. Children without a WayPoint are skipped and get no collider, so running the action on a half-prepared parent does not scatter triggers onto stray objects. For each checkpoint it reassigns wp.collider from the helper. If a checkpoint had no sphere before, it has a linked one afterwards. The action logs the radius and how many checkpoints it touched, the same way the file already reports progress with Debug.Log.

For the bad-value requirement I add OnValidate, which the editor calls whenever the field changes in the inspector. It clamps the radius to a small positive minimum of 0.1, kept as a private constant. A zero or negative sphere would never fire as a checkpoint trigger, and catching it at edit time is better than finding out during play. I clamp rather than reject, because OnValidate has no way to refuse a value; it can only correct it.

Here is an example. Take a parent with children named "Checkpoint 01" and "Checkpoint 02", with checkpointRadius set to 35 in the inspector. Under the present lines the rebuild gives [01] and [02] WayPoints with ids 1 and 2, and spheres of radius 20, whatever the designer wanted. Under the new lines they get the same names, ids and order, but trigger spheres of radius 35. Now the radius is changed to 12 and the new action runs. Both spheres become 12, and names, sibling order and WayPoint ids stay as they were. The log reports 12 applied to 2 checkpoints. If the designer types -5 into the field, it snaps to 0.1.

Some behaviour stays the same. The rebuild still overwrites the radius of a collider it finds instead of keeping it; it now overwrites it with the configured value instead of 20. isTrigger is still forced on, the tag is still reset to "Untagged", and the Path waypoint list is still filled only when a Path component exists. The new action does not touch Path at all, because the WayPoint objects it sees are the ones already in that list. It also never throws on digit-less names, since it does not parse names.

The header comment describes what the tools do, so I reword it to mention the configurable radius and the resize-only action, and reflow the lines. The comments inside the rebuild stay accurate: WayPoint and MultiMission are still removed before a fresh WayPoint is added, and sibling handling is unchanged.

A test, probably an edit-mode one, should check several things. A rebuild with the default field still yields radius 20. A rebuild with 35 yields 35 on every child. The apply action changes radius but leaves the names and WayPoint ids alone. A child without a WayPoint gets no SphereCollider from the action. Setting a negative value and triggering validation leaves 0.1 in the field.

@@ -2,14 +2,25 @@
  * Editor context-menu tools that reorganise a GameObject's direct children. They group duplicates
  * by cleaned name under SortedObjects, reverse and renumber waypoints, strip MultiMission
  * components, and rebuild numbered checkpoints with fresh WayPoints and trigger colliders for a
- * Path. They work on snapshots of the child list because reparenting and reordering shift live
- * indices.
+ * Path, or resize those triggers alone, using a radius set in the inspector. They work on
+ * snapshots of the child list because reparenting and reordering shift live indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class SortChildesInParent : MonoBehaviour {
+
+	const float minCheckpointRadius = 0.1f;
+
+	[Tooltip("Radius of the trigger SphereCollider given to every checkpoint")]
+	public float checkpointRadius = 20.0f;
+
+	void OnValidate() {
+		if (checkpointRadius < minCheckpointRadius) {
+			checkpointRadius = minCheckpointRadius;
+		}
+	}
 
 	[ContextMenu("Sort objects by name put in groups")]
 	public void SortObjects() {
@@ -123,12 +134,7 @@
 				currentChild.gameObject.AddComponent<WayPoint>();
 				currentChild.gameObject.GetComponent<WayPoint>().id = id;
 
-				SphereCollider collider = currentChild.GetComponent<SphereCollider>();
-				if (collider == null) {
-					collider = currentChild.gameObject.AddComponent<SphereCollider>();
-				}
-				collider.isTrigger = true;
-				collider.radius = 20.0f;
+				SphereCollider collider = SetupCheckpointTrigger(currentChild);
 				currentChild.gameObject.GetComponent<WayPoint>().collider = collider;
 				currentChild.gameObject.tag = "Untagged";
 				Debug.Log(currentChild.gameObject.name);
@@ -139,6 +145,20 @@
 		if (transform.GetComponent<Animals.Path>()) {
 			transform.GetComponent<Animals.Path>().waypoints = newWayPoints;
 		}
+	}
+
+	[ContextMenu("Apply checkpoint radius to childes")]
+	public void ApplyCheckpointRadius() {
+		int updated = 0;
+		foreach (Transform child in GetChildrens(this.transform)) {
+			WayPoint wp = child.GetComponent<WayPoint>();
+			if (wp == null) {
+				continue;
+			}
+			wp.collider = SetupCheckpointTrigger(child);
+			updated++;
+		}
+		Debug.Log("Checkpoint radius " + checkpointRadius + " applied to " + updated + " checkpoints");
 	}
 
 	public List<WayPoint> ConvertListOfTransformsToListOfWayPoints(List<Transform> transforms) {
@@ -158,4 +178,18 @@
 		Regex nonDigits = new Regex(@"[^\d]");
 		return nonDigits.Replace(name, string.Empty);
 	}
+
+	/// <summary>
+	/// Returns the checkpoint's SphereCollider, adding one when missing, set up as a trigger with
+	/// the configured checkpoint radius.
+	/// </summary>
+	SphereCollider SetupCheckpointTrigger(Transform checkpoint) {
+		SphereCollider collider = checkpoint.GetComponent<SphereCollider>();
+		if (collider == null) {
+			collider = checkpoint.gameObject.AddComponent<SphereCollider>();
+		}
+		collider.isTrigger = true;
+		collider.radius = checkpointRadius;
+		return collider;
+	}
 }
